In SetDefaultsForTag, the rule that a template property without a usable default gets no command is written out separately for constants, characters and parameters, and phrased differently for parameters. State that rule once, so it cannot drift between the three kinds. The commands for a new block, their order, the exception for constant 1 of a Task and the behaviour on a failed conversion must stay as they are.

SetDefaultsForTag walks constants, characters and parameters in turn, and each walk repeats the same steps: ask DefaultOf for the value, skip the property when the answer is null, otherwise add a create command. The parameter loop expresses the skip as an early continue, the character loop as a positive check, and the constant loop folds it into one condition together with the Task exception. They agree today, but a reader has to compare three shapes to be sure, and a change to what happens when there is no usable default has to be made three times.

I want the walk, the lookup and the null check in one local function that takes the template properties and a callback building the command. What differs then stands alone: a ConstantValue for constants, the plain string for characters, and a DataValue with its resolved ValueTypes for parameters. The Task exception is about which constants are eligible, not about defaults, so it fits best as a filter on the sequence passed in. A local function suits this because DefaultOf already is one, and the new one needs both it and the command list.

The tempting alternative is to build each kind's commands as a complete list and append it afterwards. That would change the failure case. The comment above the try promises that commands already in the list are still returned, so if the second parameter fails to convert, the first must survive. Adding each command as soon as it is built keeps that promise, and an exception thrown in the callback still travels up to the same catch. Editor appends the result to its own command list, so the order matters as well: constants, then characters, then parameters, each in template order.

Take a Task block with defaults "7" for constant 1 and "3" for constant 2. The present condition rejects the first and creates a command for the second; with the filter, constant 1 never reaches the lookup and constant 2 still gets its command with "3". For any other block type both are created, before and after. Now take two parameters with defaults, where the type constant of the second has the default "300". Convert.ToByte throws OverflowException in both versions, after the first parameter's command is already in the list, so that command remains and nothing further is added.

The comments need to follow, since the one on dropped defaults speaks of several loops and the one on the try speaks of three. Tests should pin down the Task exception against another block type, a property with an empty default yielding no command for each of the three kinds, the order across kinds, and the partial list after a failed conversion. The last is the one most easily broken by a later tidy-up, so it deserves a case with a good parameter ahead of the bad one.

@@ -37,40 +37,38 @@
             var type = tag.UnitType;
             // Defaults with a null or empty value are dropped once here. DefaultOf then gives null
             // both for a property with no default and for one whose default is empty, and each
-            // loop below treats null as nothing to create.
+            // pass of the loop below treats null as nothing to create.
             var defaults = editor.DBService.Data.Template.Defaults.Where(d => !string.IsNullOrEmpty(d.Value)).ToList();
             // Finds the first default owned by the given template property. If several defaults
             // share an owner, the first in the template's list wins.
             string DefaultOf(CustomTemplProperty templ) => defaults.FirstOrDefault(d => templ.Equals(d.OwnerTempl))?.Value;
 
             var commands = new List<Command>();
-            // One try spans all three loops, so a failed conversion ends the rest of the work,
-            // later loops included. The commands already in the list are still returned.
-            try
+            // A property with no usable default gets no command at all. Each command is added as
+            // soon as it is built, so a later failure does not lose it.
+            void AddDefaults<T>(IEnumerable<T> templs, Func<T, string, Command> create) where T : CustomTemplProperty
             {
-                foreach (var templ in type.TemplConstants)
-                {
-                    string value = DefaultOf(templ);
-                    // Example: for a block whose type number equals TaskTag, constant 1 is skipped
-                    // even when it has a template default, while constant 2 with a default is
-                    // created. For other block types, constant 1 is created like the rest.
-                    if (value != null && !(templ.Num == 1 && type.Num == (ushort)TagType.TaskTag))
-                        commands.Add(CreateConstant(editor, chain, title, tag, templ, new ConstantValue(value, templ.ConstantType.ConstantType), null));
-                }
-
-                foreach (var templ in type.TemplCharacters)
+                foreach (var templ in templs)
                 {
                     string value = DefaultOf(templ);
                     if (value != null)
-                        commands.Add(CreateCharacter(editor, chain, title, tag, templ, value, null));
+                        commands.Add(create(templ, value));
                 }
+            }
 
-                foreach (var templ in type.TemplParams)
+            // One try spans all three calls, so a failed conversion ends the rest of the work,
+            // later calls included. The commands already in the list are still returned.
+            try
+            {
+                // Constant 1 of a Task is skipped even when it has a template default. For other
+                // block types, constant 1 is created like the rest.
+                AddDefaults(type.TemplConstants.Where(templ => !(templ.Num == 1 && type.Num == (ushort)TagType.TaskTag)),
+                    (templ, value) => CreateConstant(editor, chain, title, tag, templ, new ConstantValue(value, templ.ConstantType.ConstantType), null));
+
+                AddDefaults(type.TemplCharacters, (templ, value) => CreateCharacter(editor, chain, title, tag, templ, value, null));
+
+                AddDefaults(type.TemplParams, (templ, value) =>
                 {
-                    string value = DefaultOf(templ);
-                    // A parameter with no usable default gets no command at all.
-                    if (value == null)
-                        continue;
                     var valueType = templ.ParamType.ValueType;
                     // When a constant selects the type, that constant's default decides it. A
                     // default of "2" gives (ValueTypes)2, and no default gives the enum's zero
@@ -81,8 +79,8 @@
                         string typeValue = DefaultOf(templ.ParamType.TypeConst);
                         valueType = typeValue == null ? default(ValueTypes) : (ValueTypes)Convert.ToByte(typeValue);
                     }
-                    commands.Add(CreateParameter(editor, chain, title, tag, templ, new DataValue(value, valueType), null));
-                }
+                    return CreateParameter(editor, chain, title, tag, templ, new DataValue(value, valueType), null);
+                });
             }
             catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
             {
